Quiet refusals are meant to speak seldom, at most once every 12 seconds for each topic. Only the latest topic is remembered, though, so when two seats are refused for different reasons in turn, each wakes the other and the top-left corner fills with the same two lines. Each topic should keep its own wait, whatever else is refused in between. Being short of megin should count as one topic wherever it is found, even as the numbers change. Loud refusals, the wording and the 12 seconds stay as they are, and a new world starts with nothing held back.

The quiet branch of `Refuse` is there so that a power which tries itself, without a key press, can explain its failure without nagging. The comment above it promises a line at the top left, repeated at most every 12 s per topic. The code keeps that promise only while a single topic is in play, because its whole memory is one string, `_quiet`, and one stamp, `_quietAt`.

The cause sits in the condition that guards the message. It speaks when `say != _quiet`, or when more than `QuietEvery` has passed, or when the stamp lies ahead of the clock. The first test asks whether this is the last topic spoken, not whether this topic was spoken lately. Any other topic overwrites both fields, and the earlier one is then as good as new. The comment inside the branch even says so: A, B, A speaks all three times.

That would be harmless if quiet refusals came one at a time, but they do not. The triggers call `Caster.Try` with a seat index and `loud` false, so more than one seat can probably be tried from the same event. If one seat is short of megin and another is stopped by something else, the two topics alternate for as long as the fight lasts. This is the very case the 12 second wait should cover.

Take topics A and B, both refused once a second from time 10 to time 22. Under the present lines A speaks at 10 and sets `_quiet` to A, then B differs and speaks, then at 11 A differs from B and speaks again. Thirteen rounds give twenty-six messages. With a clock for each topic, A and B each speak at 10 and are then held. At 22 the difference is exactly 12, which is not greater than 12, so they are still held; at 23 each may speak once more.

So I want the memory to hold several topics, each with its own stamp. I keep it as two parallel arrays, `QuietTopics` and `QuietAt`, with sixteen rows. A dictionary would work too, but topics fall back to the words themselves, and words can carry names and numbers, so a dictionary would grow through a session unless something pruned it. A fixed set of rows needs no pruning pass and no extra import, and sixteen short comparisons on a refusal cost next to nothing.

I also considered giving each seat its own last topic, but `Refuse` is not told which seat it speaks for, and one seat can move between two reasons just as two seats can. That would shrink the problem without removing it. Keying on the topic matches what the existing comment already claims, and it leaves the signature alone. That matters because the spell code calls `Refuse` with all five arguments, passing null for the topic.

The decision moves into `MaySpeakQuietly`. It finds the topic's row, answers no if the row holds that topic and its wait is still running, and otherwise writes the topic and the time and answers yes. A held refusal does not touch the stamp, as today, so constant asking cannot push the next message further away. I call it last in the condition, after the checks on `quiet`, the player and the words, so a wait begins only when a message is really about to be shown.

Choosing the row needs some care. `QuietRow` returns the topic's own row as soon as it meets it, so a topic can never stand on two rows. Failing that, it takes the first row whose wait is over or which is empty, and only when all sixteen are still waiting does it give up the oldest. A seventeenth topic inside 12 seconds therefore lets the oldest one speak early. I accept that: it is still far better than a memory of one, and it needs seventeen different refusals in that short a span.

The time rules carry over exactly. The present condition speaks on `Time.time - _quietAt > QuietEvery` or on a stamp later than the clock, and `QuietOver` keeps both tests with the same strict comparison. It adds a null check for empty rows, which replaces the trick of starting `_quietAt` at -100. A first refusal at time 3 speaks because no row holds its topic, not because a stamp lies far in the past.

Megin needs a second look. The earlier test already passes the topic `lodge_cast_no_megin_have`, so its message counts as one refusal even as the cost and the balance move. The test at the moment of loosing passes no topic, so its words serve as the topic, and those include the rounded-up cost. A cost of 40 and then one of 44 are two topics there, and a memory by topic would faithfully give each its own clock.

I therefore name that topic once, as `ShortOfMegin`, and use it at both tests. The value stays the string the first test passes now, and the texts shown are untouched, since the topic only decides whether to speak. The consequence is that a quiet shortage found at loosing stays silent if the earlier test has spoken of one within 12 seconds. I think that is right, because the player has just been told the same thing. The chant code calls `Loose` with `loud` true, so nothing changes there.

Loud refusals go through `Say`, which repeats at most every 1.5 s according to the comment, and I leave that path as it is. A loud refusal answers something the player has just done, so hearing A, B, A in answer to three presses is reasonable. `Say` also serves messages that are not refusals at all, such as the one for entering a stance, and holding those back by topic would be a change nobody wants.

`Forget` has to follow. It resets `_quiet` and `_quietAt` now, so it must empty every row instead, or a topic from one world could stay silent at the start of the next. Setting the topic to null is enough to free a row, and I zero the stamp as well so that the two arrays agree. The fields I replace are private. One piece of the builder panel looks `Caster` up by its type name, so it is worth checking that it does not reach for either of them, though it probably wants a method.

A test should pin down the alternating case first: A and B in turn speak once each, stay silent up to and including 12 seconds, and speak again after that. Next, one topic with changing words must speak once, which covers both megin tests. Then seventeen topics inside the wait should show that only the oldest is given up, a clock set back should let a topic speak, and a call to `Forget` should let every topic speak at once. Because the clock is `Time.time`, such a test probably has to run inside the engine or drive `Refuse` over real frames.

@@ -30,13 +30,24 @@
         private const float BlockedEvery = 0.5f;
         private const float SayEvery = 1.5f;
         private const float NameRange = 30f;
-        // The quiet refusals say their words seldom
-        private static string _quiet = "";
-        /// <summary>
-        /// Starts far in the past, so the first quiet refusal always speaks.
-        /// </summary>
-        private static float _quietAt = -100f;
+        // The quiet refusals say their words seldom, each topic by its own clock
         private const float QuietEvery = 12f;
+        /// <summary>
+        /// How many topics are remembered at once. Past that, the oldest is given up.
+        /// </summary>
+        private const int QuietKept = 16;
+        /// <summary>
+        /// What the quiet refusals of late were about, null where a row is empty.
+        /// </summary>
+        private static readonly string[] QuietTopics = new string[QuietKept];
+        /// <summary>
+        /// When each row's topic last spoke, 0 where the row is empty.
+        /// </summary>
+        private static readonly float[] QuietAt = new float[QuietKept];
+        /// <summary>
+        /// Too little megin is one topic, whichever test finds it and whatever the numbers.
+        /// </summary>
+        private const string ShortOfMegin = "lodge_cast_no_megin_have";
 
         // ---------------------------------------------------------------- answers the UI reads
 
@@ -164,7 +175,7 @@
                 return Refuse(player, loud,
                     TextApi.T("lodge_cast_no_megin_have", Mathf.CeilToInt(live.Cost),
                         Mathf.FloorToInt(Lodge.Megin)), true,
-                    "lodge_cast_no_megin_have");
+                    ShortOfMegin);
             var problem = Shapes.Ready(player, live);
             if (problem.Length > 0) return Refuse(player, loud, TextApi.T(problem), true);
 
@@ -229,7 +240,7 @@
             // working was made.
             if (Lodge.Megin + 0.001f < live.Cost)
                 return Refuse(player, loud,
-                    TextApi.T("lodge_cast_no_megin", Mathf.CeilToInt(live.Cost)), true);
+                    TextApi.T("lodge_cast_no_megin", Mathf.CeilToInt(live.Cost)), true, ShortOfMegin);
             var blood = OathRules.Has(live.Def.oaths, "blood");
             // A blood vow the caster cannot afford always speaks its refusal.
             if (blood && !OathRules.BloodAffordable(player.GetHealth(), player.GetMaxHealth()))
@@ -323,18 +334,10 @@
             // A loud refusal goes through Say: centre screen, repeated at most every 1.5 s. A
             // quiet one goes top left, repeated at most every 12 s per topic.
             if (loud) Say(player, words);
-            else if (quiet && player != null && !string.IsNullOrEmpty(words))
-            {
-                // The quiet refusals say their words seldom and no more
-                if (say != _quiet || Time.time - _quietAt > QuietEvery || Time.time < _quietAt)
-                {
-                    // An earlier refusal of another topic is forgotten, so A, B, A speaks all
-                    // three times.
-                    _quiet = say;
-                    _quietAt = Time.time;
-                    player.Message(MessageHud.MessageType.TopLeft, words, 0, null, false);
-                }
-            }
+            // Asked last, since a yes starts the topic's wait. Topics taking turns do not wake
+            // one another, so A, B, A speaks only twice.
+            else if (quiet && player != null && !string.IsNullOrEmpty(words) && MaySpeakQuietly(say))
+                player.Message(MessageHud.MessageType.TopLeft, words, 0, null, false);
             // Always false, so callers can return the refusal directly.
             return false;
         }
@@ -350,6 +353,41 @@
             player.Message(MessageHud.MessageType.Center, words, 0, null, false);
         }
 
+        /// <summary>Whether a quiet refusal may speak of its topic now. A yes starts the topic's wait.</summary>
+        private static bool MaySpeakQuietly(string topic)
+        {
+            var now = Time.time;
+            var row = QuietRow(topic, now);
+            // Held back. The stamp stays, so asking often does not lengthen the wait.
+            if (QuietTopics[row] == topic && !QuietOver(row, now)) return false;
+            QuietTopics[row] = topic;
+            QuietAt[row] = now;
+            return true;
+        }
+
+        /// <summary>The row a topic stands on, or the one it may take.</summary>
+        private static int QuietRow(string topic, float now)
+        {
+            var free = -1;
+            var oldest = 0;
+            for (var row = 0; row < QuietKept; row++)
+            {
+                // Its own row always wins, so no topic ever stands on two.
+                if (QuietTopics[row] == topic) return row;
+                if (free < 0 && QuietOver(row, now)) free = row;
+                if (QuietAt[row] < QuietAt[oldest]) oldest = row;
+            }
+            // Only when every row is still waiting is the oldest one given up.
+            return free >= 0 ? free : oldest;
+        }
+
+        /// <summary>Whether a row is empty or its topic has waited long enough.</summary>
+        private static bool QuietOver(int row, float now)
+        {
+            // A stamp later than the clock counts as stale.
+            return QuietTopics[row] == null || now - QuietAt[row] > QuietEvery || now < QuietAt[row];
+        }
+
         /// <summary>Dropped at the end of a world, so a late press at the next one cannot be greeted by last one's marks.</summary>
         internal static void Forget()
         {
@@ -360,8 +398,12 @@
                 BlockedAt[slot] = 0f;
             }
             _said = "";
-            _quiet = "";
-            _quietAt = -100f;
+            // Every topic may speak at once in the next world.
+            for (var row = 0; row < QuietKept; row++)
+            {
+                QuietTopics[row] = null;
+                QuietAt[row] = 0f;
+            }
         }
     }
 }
